A test that waits for a connection state can run far past the 15 second limit, because every state skipped along the way starts the limit again. Polling for a condition follows the local time of day, so a clock change can end it early or stretch it. Both waits should give up after one Timeout of real elapsed time, so that a hung test stops when expected.

WaitForState takes reported states until the wanted one turns up, and each TryTake gets the full Timeout. The comment there admits that skipping several states can exceed Timeout in all. Suppose unwanted states arrive 10, 20 and 30 seconds into the wait and nothing follows: the assertion fails only at 45 seconds. A device that keeps switching between two other states every few seconds never fails it at all, and that is exactly the hang the limit is meant to stop.

SpinWaitUntil does have a single deadline, but builds it from DateTime.Now, which is local time. If polling starts at 01:59:55, the deadline is 02:00:10; when the clock jumps from 02:00 to 03:00 for summer time, the next check is already past it and returns false after about 5 seconds. In the other direction, a start at 02:59:50 with the clock going back from 03:00 to 02:00 can keep polling for over an hour. Both methods lack the same thing: one budget per wait, counted in elapsed time.

I start a Stopwatch at the beginning of each wait and ask a small shared helper, Remaining, how much of Timeout is left. DateTime.UtcNow would remove the summer time jumps, but it still moves when the system clock is corrected. A deadline in WaitForState alone would leave two ways of counting the same limit. I write the Stopwatch type with its namespace, as the polling loop already does for Thread.

The helper must never return a negative value. TryTake rejects negative limits, except for minus one millisecond, which means waiting forever. So it returns zero once the budget is gone. With zero, TryTake still hands out a state that is already queued but does not block for another, so a wanted state sitting behind older ones is still found. In the first example the limits become 15 seconds, then 5 after the state at 10 seconds, and the assertion fails at 15. The polling loop checks its condition before the remaining time on each pass, so a condition that holds after the last sleep still counts. Both clock examples now give up after about 15 seconds.

The one difference for callers is deliberate: a wanted state that arrives at 20 seconds, after another at 10, passes today and will fail. Tests wait for states such as Online and Offline, which probably come well within the limit, but it is worth checking that none relies on the longer wait. The failure text of WaitForState stays as it is. A test of this should feed unwanted states at intervals shorter than Timeout and pin down that the wait fails close to one Timeout, and that a wanted state queued behind several others is returned without delay.

@@ -46,16 +46,18 @@
         }
 
         /// <summary>
-        /// Waits until the device reported the state; the states before it are dropped.
+        /// Waits until the device reported the state; the states before it are dropped. Timeout
+        /// covers the whole wait, however many states are skipped.
         /// </summary>
         public void WaitForState(EConnectionState state)
         {
+            var waited = System.Diagnostics.Stopwatch.StartNew();
             EConnectionState reported;
             do
             {
-                // Each TryTake has its own 15 s limit, so skipping several earlier states can take
-                // longer than Timeout in all.
-                Assert.True(States.TryTake(out reported, Timeout), "no " + state + " reported");
+                // Once Timeout is used up the limit is zero: TryTake still hands out a state that is
+                // already queued, but no longer blocks for a new one.
+                Assert.True(States.TryTake(out reported, Remaining(waited)), "no " + state + " reported");
             } while (reported != state);
         }
 
@@ -77,18 +79,28 @@
         }
 
         /// <summary>
-        /// Polls every 20 ms until the condition holds; it returns false once the wall clock passes
-        /// Timeout.
+        /// Polls every 20 ms until the condition holds; it returns false once Timeout has elapsed.
+        /// A change of the system clock meanwhile does not matter.
         /// </summary>
         private static bool SpinWaitUntil(Func<bool> condition)
         {
-            var until = DateTime.Now + Timeout;
+            var waited = System.Diagnostics.Stopwatch.StartNew();
             while (!condition())
             {
-                if (DateTime.Now > until) return false;
+                if (Remaining(waited) == TimeSpan.Zero) return false;
                 System.Threading.Thread.Sleep(20);
             }
             return true;
+        }
+
+        /// <summary>
+        /// What is left of Timeout for a wait that began with the stopwatch. Never negative, as
+        /// TryTake rejects a negative limit or takes it as endless.
+        /// </summary>
+        private static TimeSpan Remaining(System.Diagnostics.Stopwatch waited)
+        {
+            var left = Timeout - waited.Elapsed;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
         }
 
         /// <summary>
